SxResponsiveGrid can only virtualize a list that is already fully in memory. A page over a large remote data set has to load everything first, even though only a few rows are on screen. Let callers supply an `ItemsProvider` (the standard Blazor virtualization delegate, working in items rather than rows) instead of `Items`. Supplying one should be enough to virtualize the grid. `EmptyContent` should appear once a load reports no items, supplying both sources should fail clearly, and a public `RefreshDataAsync` should reload changed data. Grids that use `Items` must behave exactly as they do today.

The grid already feeds its rows to the virtualizer through a provider callback, ProvideRowsAsync, but that callback only slices `_items`. OnParametersSet fills `_items` from Items, calling ToArray when the sequence is not already a read-only list, then compares the whole content with a snapshot and copies it on a change. So virtualization saves rendering work and nothing else: every item must be in memory before the first row can be drawn.

The row requests hold everything needed to load on demand. A request carries a start row, a row count and a cancellation token, and the grid knows its column count. What is missing is a way for the caller to answer in items. I use the framework's own ItemsProviderDelegate for TItem, because people who use Virtualize directly already know its contract, and nobody outside the grid should need to know how many columns fit at the moment.

The alternative that the present code suggests is to keep Items and let callers pass a lazy list whose indexer loads data. That fails at once: the snapshot comparison walks every element on every parameter pass, and an indexer cannot await. A separate component would repeat the width measurement and the row markup. An optional second source on the same component is the smaller step.

The core of the work is turning a row window into an item window. Take 4 columns, a total of 100,000 items and a request for 12 rows from row 50. The provider is asked for 48 items starting at item 200. The reply becomes rows 50 to 61, the first starting at item 200, and the reported row total is 25,000. Under the present code the same screen is only possible if Items holds all 100,000 entries.

For Items the results have to be identical, so I check the present arithmetic against the new form. With 10 items and 3 columns, a request for 5 rows from row 3 gives 4 total rows today, a count of 1, and one row holding item 9. In the new form the request becomes 15 items from item 9, capped to the single item that remains, so again there is one row with index 3 and start 9. The visible range is first item 9, 1 item, total 10, 3 columns either way. A start row past the end gives no rows in both.

The multiplication needs care. Today the row count is capped by the remaining rows before it is multiplied, so a huge requested count is harmless. Multiplying first could overflow an int, so the conversion runs in long and is clamped between 0 and int.MaxValue. That clamp also covers a negative start or count, which the present code treats as zero.

The column count is read once, before the load. While a provider is awaiting, a resize can change `_columns`, and cutting the reply with a different count from the one used for the request would put items under the wrong row numbers. When the count does change, UpdateColumnsAsync asks the virtualizer to refresh, which should cancel the earlier request through the token I pass along. A provider may ignore that token, so I also skip VisibleRangeChanged for a cancelled request; otherwise a late reply could report a range that is no longer wanted.

A provider can also return more than it was asked for, or a total smaller than the requested start. Both are handled by taking only as many items as were requested and as remain below the total. If it returns fewer than asked in the middle of the data, the rows are simply built from what arrived. I do not try to issue follow-up requests, because a short reply is a provider mistake that the grid cannot repair sensibly.

Several places ask whether Virtualize is on: the render branches, the after-render hook, the column update, the queued refresh and the root class. With a provider there is no list to lay out statically, so the question becomes whether the grid is virtualized, meaning that the flag is set or a provider is present. Putting that in one private property keeps the five answers in agreement. If even one kept using the flag alone, a provider grid could render rows but never measure its width, for instance.

Empty handling needs its own route. The first render branch shows EmptyContent when `_items.Count` is 0, which is always the case with a provider, so that branch has to apply only without one. For a provider grid I hand EmptyContent to the Virtualize component, which shows it after a load reports a total of zero. This takes one more sequence number, so the second virtualized base moves from 27 to 28 and the static cells from 45 to 47. The ranges still never overlap, and that is what makes the diff replace the component when the branch changes.

A changed provider must not leave old rows behind. Virtualize takes the row callback, which belongs to the grid, so it has no way to notice that the source behind it is different. I remember the last provider and raise the instance key when it differs, as already happens for changed items. I do not queue an extra refresh here, since a fresh virtualizer asks for its first rows itself and a second call could cost a remote round trip. Delegates compare by target and method, so a method group on the same page is stable, whereas a lambda that captures a local would rebuild the grid on every parent render. The parameter documentation has to say so.

If both sources are given, choosing one silently would hide a mistake, so a provider together with a non-empty Items throws InvalidOperationException on the parameter pass. An empty Items stays acceptable because that is the default value. No existing caller can reach the exception: the task overview component and the layout test that render this grid have no provider to pass today.

With Items, the grid sees changes when parameters are set again. Data behind a provider can change without any parameter changing, so the caller needs RefreshDataAsync. It clears any pending request, since the reload covers it, waits for the virtualizer and renders. On a grid that is not virtualized it only renders again. One consequence I accept is that a column change still waits for the reload before it requests its render, so with a slow provider the new column count normally shows up together with the regrouped rows.

Tests should pin the translation with a recording provider: the item start and count for a known column count, the rows built from a short last page, and an oversized reply being cut. Others should cover EmptyContent after a zero total, a replaced provider being asked again, the exception for two sources, and the virtualized root class without the flag. For Items, the 10-item, 3-column case should give the same range values as today.

@@ -1,6 +1,7 @@
 /*
- * Lays out a list of items as a CSS grid, either as plain cells or, when Virtualize is on, as rows
- * fed to a Virtualize component that groups the items by the current column count. A JavaScript
+ * Lays out items as a CSS grid, either as plain cells or, when Virtualize is on or an ItemsProvider
+ * is set, as rows fed to a Virtualize component that groups the items by the current column count.
+ * The items come from the Items list or are loaded on demand by the ItemsProvider. A JavaScript
  * watcher on the root element measures the available width and calls back into UpdateColumnsAsync,
  * which clamps the count, stores it in the root style and asks the virtualizer to rebuild its
  * rows. OnParametersSet decides what has changed, and OnAfterRenderAsync then starts, refreshes or
@@ -25,6 +26,10 @@
     /// Items are still detected, because _items may be that same list object.
     /// </summary>
     private TItem[] _itemsSnapshot = Array.Empty<TItem>();
+    /// <summary>
+    /// The ItemsProvider seen on the last parameter pass, kept to notice when it is replaced.
+    /// </summary>
+    private ItemsProviderDelegate<TItem>? _itemsProvider;
     private ElementReference _rootElement;
     private Virtualize<ResponsiveGridRow<TItem>>? _virtualize;
     private IJSObjectReference? _module;
@@ -44,6 +49,13 @@
     private IJSRuntime JS { get; set; } = default!;
 
     [Parameter] public IEnumerable<TItem> Items { get; set; } = Array.Empty<TItem>();
+    /// <summary>
+    /// Loads items on demand instead of taking them from Items. Requests and results count single
+    /// items, not rows. Setting it virtualizes the grid even when Virtualize is off, and it cannot
+    /// be combined with a non-empty Items. Pass the same delegate on every render, for example a
+    /// method group, because a different one discards the loaded rows.
+    /// </summary>
+    [Parameter] public ItemsProviderDelegate<TItem>? ItemsProvider { get; set; }
     [Parameter, EditorRequired] public RenderFragment<TItem> ItemTemplate { get; set; } = default!;
     [Parameter] public RenderFragment? EmptyContent { get; set; }
     [Parameter] public RenderFragment? Placeholder { get; set; }
@@ -63,6 +75,11 @@
     [Parameter] public int ResizeSettleDelayMs { get; set; } = 80;
     [Parameter] public EventCallback<SxResponsiveGridVisibleRange> VisibleRangeChanged { get; set; }
 
+    /// <summary>
+    /// An ItemsProvider has no complete list to lay out statically, so it always implies rows.
+    /// </summary>
+    private bool IsVirtualized => Virtualize || ItemsProvider is not null;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -75,33 +92,34 @@
         builder.AddElementReferenceCapture(7, value => _rootElement = value);
 
         // Both virtualized branches build the same markup but from different sequence bases (9 and
-        // 27). The ranges 9–26, 27–44 and 45–48 never overlap, so gaining or losing a
+        // 28). The ranges 9–27, 28–46 and 47–50 never overlap, so gaining or losing a
         // VisibleRangeChanged handler makes the diff replace the Virtualize component instead of
-        // patching it.
-        if (_items.Count == 0)
+        // patching it. With an ItemsProvider the total is unknown until the first load, so the
+        // Virtualize component shows EmptyContent itself in that case.
+        if (ItemsProvider is null && _items.Count == 0)
         {
             builder.AddContent(8, EmptyContent);
         }
-        else if (Virtualize && VisibleRangeChanged.HasDelegate)
+        else if (IsVirtualized && VisibleRangeChanged.HasDelegate)
         {
             BuildVirtualizedRows(builder, 9);
         }
-        else if (Virtualize)
-        {
-            BuildVirtualizedRows(builder, 27);
+        else if (IsVirtualized)
+        {
+            BuildVirtualizedRows(builder, 28);
         }
         else
         {
             for (var index = 0; index < _items.Count; index++)
             {
                 var item = _items[index];
-                builder.OpenElement(45, "div");
-                builder.AddAttribute(46, "class", GetCellClass());
-                builder.AddAttribute(47, "brinorex-blazor");
+                builder.OpenElement(47, "div");
+                builder.AddAttribute(48, "class", GetCellClass());
+                builder.AddAttribute(49, "brinorex-blazor");
                 // Cells are keyed by position, not by item, so a reorder reuses the cell elements
                 // in place.
                 builder.SetKey(index);
-                builder.AddContent(48, ItemTemplate(item));
+                builder.AddContent(50, ItemTemplate(item));
                 builder.CloseElement();
             }
         }
@@ -154,18 +172,34 @@
         builder.AddComponentParameter(sequence + 3, "OverscanCount", OverscanCount);
         builder.AddAttribute(sequence + 4, "ItemContent", itemContent);
         builder.AddAttribute(sequence + 12, "Placeholder", placeholderContent);
+        builder.AddComponentParameter(sequence + 17, "EmptyContent", EmptyContent);
         // The key must be set on the component frame; a new _virtualizeInstanceKey forces a fresh
-        // Virtualize instance after the items change.
+        // Virtualize instance after the items or the ItemsProvider change.
         builder.SetKey(_virtualizeInstanceKey);
-        builder.AddComponentReferenceCapture(sequence + 17, value => _virtualize = (Virtualize<ResponsiveGridRow<TItem>>)value);
+        builder.AddComponentReferenceCapture(sequence + 18, value => _virtualize = (Virtualize<ResponsiveGridRow<TItem>>)value);
         builder.CloseComponent();
     }
 
     protected override void OnParametersSet()
     {
         // ToArray makes a new array on every parameter pass, so the items are compared with a copy
-        // of the last shown contents; only a change in contents recreates the virtualizer.
+        // of the last shown contents; only a change in contents or a different ItemsProvider
+        // recreates the virtualizer.
         _items = Items as IReadOnlyList<TItem> ?? Items.ToArray();
+        if (ItemsProvider is not null && _items.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(SxResponsiveGrid<TItem>)} accepts either {nameof(Items)} or {nameof(ItemsProvider)}, not both.");
+        }
+
+        // No refresh is queued here, because a fresh Virtualize instance requests its first rows
+        // itself and a second request could mean another remote call.
+        if (_itemsProvider != ItemsProvider)
+        {
+            _itemsProvider = ItemsProvider;
+            _virtualizeInstanceKey++;
+        }
+
         if (!_itemsSnapshot.SequenceEqual(_items))
         {
             _itemsSnapshot = _items.ToArray();
@@ -195,7 +229,7 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        if (Virtualize)
+        if (IsVirtualized)
         {
             await EnsureResizeWatcherAsync();
             await RefreshVirtualizeIfRequestedAsync();
@@ -225,8 +259,8 @@
 
         // With a live virtualizer the rows are regrouped right away and any pending request is
         // cleared, since this refresh covers it. Otherwise a refresh is only queued for the next
-        // after-render, and RequestVirtualizeRefresh ignores that request when Virtualize is off.
-        if (Virtualize && _virtualize is not null)
+        // after-render, and RequestVirtualizeRefresh ignores that request in a static grid.
+        if (IsVirtualized && _virtualize is not null)
         {
             _virtualizeRefreshRequested = false;
             await _virtualize.RefreshDataAsync();
@@ -240,9 +274,24 @@
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Loads the current rows again. Call it when the data behind ItemsProvider has changed, which
+    /// the grid cannot notice by itself. A static grid is only rendered again.
+    /// </summary>
+    public async Task RefreshDataAsync()
+    {
+        if (IsVirtualized && _virtualize is not null)
+        {
+            _virtualizeRefreshRequested = false;
+            await _virtualize.RefreshDataAsync();
+        }
+
+        StateHasChanged();
+    }
+
     private void RequestVirtualizeRefresh()
     {
-        if (!Virtualize)
+        if (!IsVirtualized)
         {
             return;
         }
@@ -267,47 +316,80 @@
 
     private async ValueTask<ItemsProviderResult<ResponsiveGridRow<TItem>>> ProvideRowsAsync(ItemsProviderRequest request)
     {
+        // The column count is read once: the width can change while an ItemsProvider is loading,
+        // and the reply must be cut into rows with the count that the request was made for.
+        var columns = Math.Max(1, _columns);
+        var requestedItemIndex = RowsToItems(request.StartIndex, columns);
+        var requestedItemCount = RowsToItems(request.Count, columns);
+
+        TItem[] items;
+        int totalItemCount;
+        int firstItemIndex;
+        if (ItemsProvider is not null)
+        {
+            var result = await ItemsProvider(new ItemsProviderRequest(
+                requestedItemIndex,
+                requestedItemCount,
+                request.CancellationToken));
+
+            // Items beyond the requested count or the reported total are dropped.
+            totalItemCount = Math.Max(0, result.TotalItemCount);
+            firstItemIndex = Math.Min(requestedItemIndex, totalItemCount);
+            items = result.Items
+                .Take(Math.Min(requestedItemCount, totalItemCount - firstItemIndex))
+                .ToArray();
+        }
+        else
+        {
+            totalItemCount = _items.Count;
+            firstItemIndex = Math.Min(requestedItemIndex, totalItemCount);
+            items = new TItem[Math.Min(requestedItemCount, totalItemCount - firstItemIndex)];
+            for (var itemIndex = 0; itemIndex < items.Length; itemIndex++)
+            {
+                items[itemIndex] = _items[firstItemIndex + itemIndex];
+            }
+        }
+
         // For example, with 10 items and 3 columns totalRows is (10+3-1)/3 = 4. A request for 5
-        // rows from row 3 gives count = min(5, 4-3) = 1, and that row starts at item 9 and holds
-        // min(3, 10-9) = 1 item. A start index past the end is clamped to totalRows, which gives
-        // count 0.
-        var columns = Math.Max(1, _columns);
-        var totalRows = (_items.Count + columns - 1) / columns;
+        // rows from row 3 asks for 15 items from item 9, of which min(15, 10-9) = 1 is left, so
+        // one row with one item is returned. A start index past the end leaves no items and so
+        // gives no rows.
+        var totalRows = (totalItemCount + columns - 1) / columns;
         var startIndex = Math.Clamp(request.StartIndex, 0, totalRows);
-        var count = request.Count <= 0 ? 0 : Math.Min(request.Count, totalRows - startIndex);
-
-        var rows = new ResponsiveGridRow<TItem>[count];
-        for (var i = 0; i < count; i++)
-        {
-            var rowIndex = startIndex + i;
-            var itemStartIndex = rowIndex * columns;
-            var itemCount = Math.Min(columns, _items.Count - itemStartIndex);
-            var itemsForRow = new TItem[itemCount];
-            for (var itemIndex = 0; itemIndex < itemCount; itemIndex++)
-            {
-                itemsForRow[itemIndex] = _items[itemStartIndex + itemIndex];
-            }
-
-            rows[i] = new ResponsiveGridRow<TItem>(rowIndex, itemStartIndex, itemsForRow);
+        var rows = new ResponsiveGridRow<TItem>[(items.Length + columns - 1) / columns];
+        for (var i = 0; i < rows.Length; i++)
+        {
+            var itemOffset = i * columns;
+            var itemCount = Math.Min(columns, items.Length - itemOffset);
+            rows[i] = new ResponsiveGridRow<TItem>(
+                startIndex + i,
+                firstItemIndex + itemOffset,
+                new ArraySegment<TItem>(items, itemOffset, itemCount));
         }
 
         // The range passes the first item index of the returned rows and then the number of items
         // those rows cover, capped by the items that remain, along with the total item count and
         // the column count used.
-        if (VisibleRangeChanged.HasDelegate)
-        {
-            var firstVisibleItemIndex = Math.Clamp(startIndex * columns, 0, _items.Count);
-            var firstVisibleRowIndex = Math.Min(count * columns, _items.Count - firstVisibleItemIndex);
+        // A request cancelled during a slow load is not reported, since a newer one replaces it.
+        if (VisibleRangeChanged.HasDelegate && !request.CancellationToken.IsCancellationRequested)
+        {
             await VisibleRangeChanged.InvokeAsync(new SxResponsiveGridVisibleRange(
-                firstVisibleItemIndex,
-                firstVisibleRowIndex,
-                _items.Count,
+                firstItemIndex,
+                items.Length,
+                totalItemCount,
                 columns));
         }
 
         // totalRows is the full row count, not the returned count, so Virtualize can size its
         // scroll area.
         return new ItemsProviderResult<ResponsiveGridRow<TItem>>(rows, totalRows);
+    }
+
+    private static int RowsToItems(int rows, int columns)
+    {
+        // Multiplied as long so that a very large row request is capped instead of overflowing;
+        // negative values become 0.
+        return (int)Math.Clamp((long)rows * columns, 0L, int.MaxValue);
     }
 
     private async Task EnsureResizeWatcherAsync()
@@ -393,7 +475,7 @@
     {
         return CombineClass(
             "sx-responsive-grid",
-            Virtualize ? "sx-responsive-grid--virtualized" : "sx-responsive-grid--static",
+            IsVirtualized ? "sx-responsive-grid--virtualized" : "sx-responsive-grid--static",
             IsDisabled ? "sx-is-disabled" : null);
     }
 
@@ -454,7 +536,8 @@
     }
 
     /// <summary>
-    /// Index is the row number and StartIndex is the position of the row's first item in _items;
+    /// Index is the row number and StartIndex is the position of the row's first item in the whole
+    /// data set, whether it comes from Items or from ItemsProvider;
     /// Items holds at most one row's worth of items.
     /// </summary>
     private sealed record ResponsiveGridRow<TGridItem>(int Index, int StartIndex, IReadOnlyList<TGridItem> Items);
